A failed language switch currently throws away the language that is already active. Init turns translation off as its very first step, before it even checks that both files exist. If the chosen ".lang" file is missing or empty, Init returns false, yet the app falls back to untranslated English text. The caller in the UI only records the new language when Init succeeds, so the stored language and what is shown no longer agree.

A failed Init should leave the current language working exactly as before. Choosing no language should still switch translation off and succeed.

Init begins with `Translate = false` unconditionally. Only after that does it check for an empty language name, build the two paths and test `File.Exists` on both files. Inside the exists branch it immediately replaces `Texts` with a fresh list and sets `TextsCount` to 0, then parses the source file straight into that shared state. Both `using` blocks can still `return false` when `FileIsEmpty( x )` accepts what `BR` reports. At that point the old table has already been discarded and `Translate` has already been cleared. When a file is missing, the method falls through to `return Translate`, which is now false.

The UI calls `Trans.Init(Sett.LangsPath, lang, silent)` and only sets the app language "if All OK". The intent is clearly that a failed switch is a no-op. The present lines defeat that.

Take an example. German is active: `Translate` is true and `Texts` holds German `To` values. The user picks a language whose ".lang" file does not exist. Today `Translate` becomes false, Init returns false, and the setting stays German. Every later `Trans.Get("File missing:")` now returns "File missing:" in English.

A second case is a translation file that exists but is empty. Today `Texts` has already been rebuilt from "en.dat" with no translations, `TextsCount` is set, and Init returns false. The German table is gone either way.

The fix is to treat the load as a transaction. I parse both files into a local `List<Text>` and a local count. The translation pass looks up IDs in that local list. Only after both `using` blocks finish do I assign `Texts`, `TextsCount` and `Translate = true` together and return true.

The early `return false` paths inside the readers then naturally leave the shared fields untouched. The missing-file case must return false explicitly rather than `return Translate`, because `Translate` may legitimately still be true from the previous language. The empty-language branch keeps its current meaning: it sets `Translate` to false and returns true, since switching back to English is a success.

Mutating `To` on the local entries is safe, because those `Text` objects are newly created and not shared with the old list. Since `Texts[j].To = to` compiles on a list element, `Text` has to be a reference type. A side effect is that an exception thrown mid-parse (a truncated file, for instance) also leaves the previous table in place. I am not relying on that here.

Another approach the code suggests is to snapshot `Texts`, `TextsCount` and `Translate` at the start and restore them at every `return false`. That needs a restore at three exits and is easy to break when another exit is added. Building into locals and committing once is simpler, and it does not need a second copy of the old list.

The local count starts at 0. It is only updated inside the `x == 0` branch, so a source file in another format still commits an empty table with `Translate` true. That matches today's documented behaviour for unknown formats. `SourceFile` and `TranslationFile` are still written on every non-empty call, as before, and nothing else reads them outside Init as far as these lines go.

Several comments become false and need mending: the header sentence about Init, the "Cleared first" note, the missing-file note and the `FileIsEmpty` note. The `Get` and `Set` overloads need no change, because they only read the committed fields.

A test should load a valid language and check that `Get` translates. It should then call Init with a missing ".lang" name and with an empty ".lang" file. In both cases Init should return false and `Get` should still return the earlier translation. Init with an empty name should return true and make `Get` return its input. A successful reload into another language should replace the old translations completely.

@@ -4,7 +4,8 @@
  * looks up a string by its exact English text or by ID, returning the translation when one is
  * present and the input otherwise. The Set overloads apply the same lookup to Windows Forms
  * controls, combo box items and menu items, walking forms and drop-down menus. Every lookup is a
- * linear scan over Texts. Until Init completes, nothing changes, because Translate stays false.
+ * linear scan over Texts. Until Init first succeeds, nothing changes, because Translate stays false.
+ * A failed Init keeps whatever language was active before it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,24 @@
 
 		public static bool Init( string path, string langFileNameNoExt, bool silent = false )
 		{
-			// Cleared first, so a failed or skipped Init leaves text untranslated.
-			Translate		= false;    //Reset
-
-			// Returns true with Translate still false, which callers can treat as success.
+			// Switching to the default text turns translation off, which callers treat as success.
 			if(  Str.IsEmpty( langFileNameNoExt ) )  //The default text doesn't need any translation
-				return true;    //Still fine
+			{	Translate	= false;    //Reset
+				return true; }   //Still fine
 
 			SourceFile		= path + "en.dat";
 			TranslationFile	= path + langFileNameNoExt + ".lang";
 
-			// If either file is missing, Init returns false and keeps any Texts loaded earlier.
+			// If either file is missing, Init returns false and the active language stays as it is.
 			if( File.Exists( SourceFile ) && File.Exists( TranslationFile ) )   //Source must already exist!
 			{
-				Texts   = new List<Text>();
-				TextsCount = 0;
-
-			// When FileIsEmpty accepts the value BR outputs, Init returns false with Translate
-			// still false.
+				// Loaded into locals first; Texts, TextsCount and Translate are replaced only after
+				// both files were read, so a failed Init keeps the previous language.
+				List<Text>	texts		= new List<Text>();
+				int			textsCount	= 0;
+
+			// When FileIsEmpty accepts the value BR outputs, Init returns false before anything
+			// is replaced.
 			using( BinaryReader br = BR( SourceFile, out int x, 0u, silent ) )
 			{   if( FileIsEmpty( x ) )                            //Skip, because there isn't any text yet
 					return false;
@@ -111,11 +112,11 @@
 						if( t.ID < 0 )    //Bit !32
 						{   t.ID *= -1;
                             br.ReadUInt32(); }
-						Texts.Add( t ); }
+						texts.Add( t ); }
 					}
 
 					    // Set once all source entries are read.
-					    TextsCount = Texts.Count; }}
+					    textsCount = texts.Count; }}
 
 			using( BinaryReader br = BR( TranslationFile, out int x, 0u, silent ) )
 			{   if( FileIsEmpty( x ) )
@@ -166,21 +167,25 @@
 
 						// Only the first source entry with this ID receives the translation. IDs
 						// that are missing from the source are ignored.
-						for( int j = 0; j < TextsCount; j++ )
+						for( int j = 0; j < textsCount; j++ )
 						{
-							if( Texts[j].ID == textID )
+							if( texts[j].ID == textID )
 							{
-								Texts[j].To = to;
+								texts[j].To = to;
 								break;
 							}
 						}
 					} } }}
 
 				// Reached after both files were opened and neither was empty.
-				Translate = true;
-			}
-
-			return	Translate;
+				Texts		= texts;
+				TextsCount	= textsCount;
+				Translate	= true;
+				return true;
+			}
+
+			// A missing file leaves the active language untouched.
+			return	false;
 		}
 	
 	//------------------
